The update check's version comparison is only exercised with single-digit parts: 1.0.0 against 1.2.0, 1.2.0 against itself, and 1.3.0 against 1.2.0. In every one of these pairs a plain text comparison gives the same answer as a numeric one. If the session ever compared version strings as text, it would offer 1.9.0 over 1.10.0 or refuse a real upgrade, and no test would catch it.

The tests should publish releases with other version numbers and pin down three things. A numerically newer release is offered. An equal one gives no offer. A numerically older one is refused with the existing "older than installed" message, including when the text order says the opposite.

Today every release these tests publish carries the same version. The Release helper writes the literal "1.2.0" into the signed JSON, and no parameter can change it. CreateSession does let a test pick the installed version, and the existing tests use 1.0.0 for the happy path, 1.2.0 for the equal case, and 1.3.0 for the older-release refusal. All three comparisons involve one-digit parts. Comparing "1.0.0" < "1.2.0" < "1.3.0" character by character gives the same order as comparing the parts as integers, so these tests cannot tell a correct version comparison from a string comparison.

That matters because self-update is exactly where a wrong ordering hurts. Suppose the session compared text. Installed 1.9.0 with a published 1.10.0 would then count as "older" and be refused with the InvalidDataException the theory already expects for 1.3.0. The user would never be offered a genuine upgrade. The reverse case is just as bad: installed 1.10.0 with a signed 1.9.0 would be offered as newer, which is a downgrade presented as an update.

The smallest lever is to let Release take the version as an optional argument that defaults to "1.2.0". Existing calls pass no version, so they produce byte-for-byte the same JSON as now, and every current test keeps its meaning. I leave the artifact alone. Its filename stays "Galveno-1.2.0-x64.msi" and its url stays the Package route, because these new tests stop after the check and never download. The launch test that expects that file name keeps using the default version anyway. I am noting this in the helper's doc comment so nobody assumes the file name follows the version.

I could instead write separate Fact methods for each pair, or build the JSON by hand in each test. The file already leans on Theory rows with InlineData for families of refusals, so version pairs fit naturally as rows. Routing everything through Release keeps the signing, expiry and feed handling identical to the other tests, so the only thing that varies is the version.

I add three groups of cases. The first is the newer-is-offered theory with rows 1.9.0→1.10.0, 1.2.9→1.2.10, 1.2.0→1.2.1, 0.9.9→1.0.0 and 9.0.0→10.0.0. Three of these are inverted under a text comparison ("1.10.0" sorts before "1.9.0"). The other two are ordinary bumps in a patch part and a major part, so the group is not only about two-digit parts. For each row the check must return an offer whose Version.Text equals the published string, and session.Offer must also be set to that version. That second assertion mirrors how the refusal tests check that Offer stays unset. It probably holds because the session keeps the offer it returns for the later download, but that still has to be confirmed when the test first runs.

The second group is the older-is-refused theory with rows 1.10.0 over 1.9.0, 1.2.10 over 1.2.9 and 10.0.0 over 9.0.0. Every one of these would be offered by a text comparison. The expected outcome matches the existing refusal row exactly: an InvalidDataException from CheckAsync with the message "The signed release is older than the installed GALVENO version.", and Offer left null.

Since that message now appears in two tests, I lift it into a private const next to KeyId. The existing InlineData row for installed 1.3.0 then refers to the const instead of repeating the literal. InlineData accepts a const string, as KeyId already shows in the same attribute rows, so the row keeps the same value and the same check. It just cannot drift from the new test.

The third group widens the equal case. AnEqualReleaseGivesNoOffer is currently a Fact that publishes the default release and creates the session with installed "1.2.0". I turn it into a Theory with rows "1.2.0" and "1.10.0". The first row is exactly today's case, so nothing is lost. The second proves that a two-digit part compares equal to itself and still yields null rather than an offer or a refusal. I reword its comment slightly, because it named 1.2.0 specifically and that is no longer the only value.

As a worked example, take installed "1.9.0" and released "1.10.0". Under the present helper this pair cannot be expressed at all, because the published version is always 1.2.0. With the new helper, the session receives signed JSON whose version is "1.10.0". A numeric comparison gives 10 > 9 in the second part, so the check returns an offer with Version.Text "1.10.0". A string comparison would find '1' < '9' at the third character and refuse. The opposite example, installed "10.0.0" and released "9.0.0", must throw the older-release message. A text comparison would see '9' > '1' at the first character and offer a downgrade.

Some edge cases I deliberately leave out. I use no pre-release suffixes, no four-part versions and no two-part strings like "1.2". I do not know how the session's version type treats them, and guessing would pin behaviour rather than test the gap I can see. Leading zeros are out for the same reason. Every row uses three plain numeric parts, the shape the existing tests already use for both installed and released versions.

Nothing outside the test class changes, and the session API used is only what the file already calls: CheckAsync, Offer and the Version.Text of the returned offer. The server route for the feed is still set by Publish, and the Package route still serves the installer. The other theories keep their rows and assertions unchanged, apart from the one row that now names the shared message constant.

@@ -32,6 +32,11 @@
     /// </summary>
     private const string KeyId = "galveno-release-1";
     /// <summary>
+    /// The refusal a check gives when the signed version is below the installed one; shared by the
+    /// theory rows and the version-ordering tests so the text cannot drift between them.
+    /// </summary>
+    private const string OlderMessage = "The signed release is older than the installed GALVENO version.";
+    /// <summary>
     /// Used both as the server route for the envelope and as the feed value Release writes into the
     /// signed release, so the two agree unless a row overrides the latter.
     /// </summary>
@@ -104,14 +109,56 @@
         Assert.True(File.Exists(launched));
     }
 
-    [Fact]
-    public async Task AnEqualReleaseGivesNoOffer()
-    {
-        Publish(Release());
-        // Installed 1.2.0 equals the release, so the check yields null: only a strictly newer
-        // version is offered.
-        using var session = CreateSession(installed: "1.2.0");
+    [Theory]
+    [InlineData("1.2.0")]
+    [InlineData("1.10.0")]
+    public async Task AnEqualReleaseGivesNoOffer(string version)
+    {
+        Publish(Release(version: version));
+        // Installed equals the release, so the check yields null: only a strictly newer version is
+        // offered, also when a part has two digits.
+        using var session = CreateSession(installed: version);
         Assert.Null(await session.CheckAsync(CancellationToken.None));
+        Assert.Null(session.Offer);
+    }
+
+    /// <summary>
+    /// Each released version is strictly newer when the parts are compared as numbers; for the
+    /// two-digit rows a comparison of the text would rank them the other way round.
+    /// </summary>
+    [Theory]
+    [InlineData("1.9.0", "1.10.0")]
+    [InlineData("1.2.9", "1.2.10")]
+    [InlineData("1.2.0", "1.2.1")]
+    [InlineData("0.9.9", "1.0.0")]
+    [InlineData("9.0.0", "10.0.0")]
+    public async Task ANumericallyNewerReleaseIsOffered(string installed, string released)
+    {
+        Publish(Release(version: released));
+        using var session = CreateSession(installed);
+
+        var offer = await session.CheckAsync(CancellationToken.None);
+        Assert.NotNull(offer);
+        Assert.Equal(released, offer.Version.Text);
+        // The session keeps the offer it returned, ready for a download.
+        Assert.Equal(released, session.Offer!.Version.Text);
+    }
+
+    /// <summary>
+    /// Each released version is below the installed one by number although its text sorts after
+    /// it, so offering it would be a downgrade.
+    /// </summary>
+    [Theory]
+    [InlineData("1.10.0", "1.9.0")]
+    [InlineData("1.2.10", "1.2.9")]
+    [InlineData("10.0.0", "9.0.0")]
+    public async Task ANumericallyOlderReleaseIsRefused(string installed, string released)
+    {
+        Publish(Release(version: released));
+        using var session = CreateSession(installed);
+
+        var error = await Assert.ThrowsAsync<InvalidDataException>(() => session.CheckAsync(CancellationToken.None));
+        Assert.Equal(OlderMessage, error.Message);
         Assert.Null(session.Offer);
     }
 
@@ -126,7 +173,7 @@
     [InlineData(KeyId, false, "https://updates.example/downloads/other/signed-latest.json", 30, "1.0.0",
                 "The signed release belongs to a different update feed.")]
     [InlineData(KeyId, false, null, -1, "1.0.0", "The signed update information has expired.")]
-    [InlineData(KeyId, false, null, 30, "1.3.0", "The signed release is older than the installed GALVENO version.")]
+    [InlineData(KeyId, false, null, 30, "1.3.0", OlderMessage)]
     public async Task CheckRefusesReleasesThatMustNotBeOffered(
         string keyId, bool foreignSigner, string? feed, int expiresInDays, string installed, string message)
     {
@@ -208,11 +255,13 @@
     /// <summary>
     /// Size and lowercase hex SHA-256 are computed from the installer, so an unaltered download
     /// always matches; expiry is whole-second UTC ending in a literal Z, 30 days ahead by default.
-    /// </summary>
-    private string Release(string? feed = null, DateTimeOffset? expiresAt = null) => JsonSerializer.Serialize(new
+    /// The version is 1.2.0 unless a test passes another; the artifact keeps its 1.2.0 file name
+    /// either way, since only the check looks at the version.
+    /// </summary>
+    private string Release(string? feed = null, DateTimeOffset? expiresAt = null, string version = "1.2.0") => JsonSerializer.Serialize(new
     {
         feed = feed ?? Feed.AbsoluteUri,
-        version = "1.2.0",
+        version,
         expiresAt = (expiresAt ?? DateTimeOffset.UtcNow.AddDays(30)).UtcDateTime.ToString("yyyy-MM-dd'T'HH:mm:ss'Z'"),
         artifacts = new[]
         {
